When a player reopens the musician list for a position that is already filled, the musician now playing there sits wherever the sort puts them and has to be hunted for. Show that musician first among the characters, on opening and after sorting, so comparing alternatives is easy.

The opening order is whatever GUISortFunction.GetInitSort returns for the saved filter, the instrument plus Mystery, and the four genres. After the player sorts, _result.Characters goes to SetItemsNewAlinement just as it comes. Neither path looks at mCharacter, the musician currently in the position, so where that musician lands depends on the sort alone. In a long list the player has to scroll to find the one they are thinking of replacing.

I want one small helper that takes a sorted list and gives back the same list with the current musician moved to the front, and I want both paths to use it. Doing it only on opening would make the musician jump away on the first sort. Teaching the shared sort function about it would push a concern of this panel into code that other panels probably use too. The helper works on a copy, because _result.Characters belongs to the sort result and GetInitSort might hand back the list it was given.

Take a sorted list A, B, C, D with C in the position. Today the order is A, B, C, D; with the helper it is C, A, B, D, so the others keep their relative order. If A is the current musician, IndexOf gives 0 and the list is returned untouched. If the position is empty, or the chosen filter leaves the current musician out, IndexOf gives -1 and the order also stays as sorted. I don't want to force a filtered-out musician back in, since the player asked for that filter. The count never changes, so no slot is gained or lost.

The tutorial addresses a slot by index 1, the first character. That step probably runs on an empty position, where nothing moves, but it is worth checking. A test should pin down the middle, already-first, absent and empty-position cases, and that the incoming list is not modified.

@@ -369,7 +369,25 @@
         lastMusicianType = FunctionBeta.getEnumValue(_typeSelected);
         lastGenre = FunctionBeta.getEnumValue(_genreSelected);
 
-        return GUISortFunction.GetInitSort(_input, _filterSelected, _typeSelected, _genreSelected, mDeck);
+        return PutCurrentMusicianFirst(GUISortFunction.GetInitSort(_input, _filterSelected, _typeSelected, _genreSelected, mDeck));
+    }
+
+    /// <summary>
+    /// Moves the character now in this position to the front and keeps the others in sorted order.
+    /// The list is returned as it is when the position is empty or the filter leaves that character
+    /// out. The input list is never modified.
+    /// </summary>
+    private List<Character> PutCurrentMusicianFirst(List<Character> _sorted)
+    {
+        int _index = _sorted.IndexOf(mCharacter);
+        if (_index <= 0)
+            return _sorted;
+
+        List<Character> _ordered = new List<Character>(_sorted);
+        _ordered.RemoveAt(_index);
+        _ordered.Insert(0, _sorted[_index]);
+
+        return _ordered;
     }
     #endregion
 
@@ -693,7 +711,7 @@
         PlayerPrefs.SetString(GUIPlayerPrefKey.Instance.Musician_Deck_Sort_Key, _result.SortFilter.ToString());
         lastGenre = FunctionBeta.getEnumValue(_result.Genres);
 
-        SetItemsNewAlinement(_result.Characters);
+        SetItemsNewAlinement(PutCurrentMusicianFirst(_result.Characters));
 
         _callback();
     }
